The user filter gives different answers on servers with different regional settings. The mail and card info checks mean to refuse anything that is not single-byte, but what counts as single-byte follows the machine's default code page, so a mail address in Chinese characters passes on a Western server and fails on a Chinese one. The hyphen check on language codes likewise follows the current culture. The same users should pass on every server: mail and card info are to be ASCII only, including where accented letters or half-width katakana pass today. Length limits stay as they are.

The mail check and the card info check share one idea: compare the byte count of the value under Encoding.Default with its length in characters, and treat a mismatch as proof that a multi-byte character is present. The comments beside both conditions say so in plain words. The idea holds only when the default code page really has multi-byte characters, and that is a property of the machine, not of the value being checked.

On the .NET Framework, Encoding.Default is the system's ANSI code page. On a Western server that is usually Windows-1252, where every character encodes to exactly one byte. A character the code page does not know is replaced by a substitute, normally a question mark, and that substitute is one byte too. So on such a server byte count and length are always equal, and the comparison can never refuse anything.

For mail one might hope that the regular expression catches what the byte count misses, but it does not. EmailPattern builds the local part and the domain labels from \w, and in .NET \w matches letters and digits of any script unless the ECMAScript option is given. Only the last label is limited to a-z and A-Z or plain digits. The existing comment already concedes that a mail with a multi-byte character can match the pattern.

Take the mail 王@example.com, which is 13 characters long. Under code page 936 the present condition counts 14 bytes, 14 is not 13, and the user is dropped. Under Windows-1252 the first character becomes a single question mark byte, the count is 13, the pattern matches, and the user is kept. It is the same user and the same stored mail, with two answers. With the new lines the first character is above the last ASCII value, so IsAsciiWithin returns false and the user is dropped on both servers.

Card info behaves the same way, with no pattern behind it. The value カード12 has 5 characters. Under code page 932 it takes 8 bytes and fails; under Windows-1252 it takes 5 and passes. With the new check it fails everywhere, because its first character is already outside ASCII. A value such as 0012-AB is one byte per character under either page and passes both before and after.

The rule I want is therefore one that looks only at the characters. ASCII is the natural choice, since ASCII characters are single-byte in all the Windows ANSI code pages and in UTF-8. An ASCII value that passes today keeps passing, wherever the server runs, and an ASCII value that fails today still fails for the reason it fails now: too long, or, for mail, not matching the pattern.

The alternative the code suggests is to keep the byte count and swap Encoding.Default for a fixed encoding. Pinning it to one regional code page would make the answer stable, but it would favour one region, and characters unknown to that page would still shrink to a one-byte substitute and slip through. UTF-8 would work, because there only ASCII takes one byte, yet it says in a roundabout way what a direct look at each character says plainly. I prefer the direct form.

This does tighten the filter in some installations, and that should be stated openly. On a Western server, accented letters in mail or card info pass today and are refused afterwards. On a Japanese server the same goes for half-width katakana, which occupy one byte in code page 932. Both depend on the code page in use and would fail under UTF-8, so I cannot keep them and also give every server the same answer.

Tightening EmailPattern instead would be the wrong place. It is a public static field, so other code may well use it, and a changed value would reach further than this filter. It would also do nothing for card info. Leaving the pattern alone and putting the character rule in front of it keeps the two concerns apart: first length and alphabet, then shape.

The limits need care because mail is limited by bytes today and card info by characters. For mail, the byte count must be at most 64 and also equal to the length, so any mail that passes has at most 64 characters. Once only ASCII is allowed the two measures coincide, and a limit of 64 characters is exactly the old limit. Card info already uses the character length with 256. One helper taking the limit as an argument covers both, and two named constants keep the numbers tied to their fields.

The language code check has a milder form of the same weakness. StartsWith and EndsWith with a plain string argument compare under the current culture. Such comparisons can ignore some invisible characters and can join a hyphen to a combining mark that follows it, so the verdict on an odd code can turn on the culture and the comparison tables of the platform. Passing StringComparison.Ordinal makes it a question about the first and last character only. For ordinary codes nothing moves: -en still fails and zh-CN still passes.

With ordinal comparison the Contains test in front of the two calls adds nothing, since a code that starts or ends with a hyphen contains one. Dropping it also lets the length limit stand as its own condition, so no reader has to work out how && and || bind. A code of 64 characters is still accepted and one of 65 is still refused. I do not add an ASCII rule here, because the present check makes no demand on the alphabet of a language code.

The exception behaviour around the mail check has to stay. A null mail still throws at Trim and ends in the catch as valid, since the helper only ever receives a value that has been trimmed, and the check for an empty mail still comes before it. Empty card info passes the helper too: its length is 0 and the loop has no character to refuse. With both uses of Encoding gone, the System.Text import has probably no purpose left, so it goes as well, while the regular expression import remains. UserServiceAction creates the action without arguments, and that constructor keeps its signature.

A test should pin the verdicts for mail and card info at their limits, 64 against 65 and 256 against 257 characters, and for one accented, one full-width and one half-width katakana value, all of which must be refused. For language codes it should cover a leading, a trailing and an inner hyphen, ideally under more than one current culture. The default code page is harder to vary inside a process, but the new conditions no longer consult it, so fixed expectations are enough. The checks are private, so such a test probably has to go through DoExecute with a substituted user component, and how easily UserFactory allows that still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Returns only the users that pass five checks on account name, display name, e-mail, language
  * code and card info; the && chain stops at the first failing check. Most checks pass a user when
- * reading the value throws.
+ * reading the value throws. The checks look at character values only, never at the default code
+ * page or the current culture, so the same users pass on every server.
  */
 using Ralmevex.Valronia.Biz.Common.User;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Text;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 using System.Web.UI;
 
@@ -18,6 +18,13 @@
     {
         public static List<Char> IllegalChars = new List<char>() { '#', '%', '&', '/', '\\' };
         public static readonly String EmailPattern = "^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
+
+        // Limits in characters. Both fields must be ASCII, so this is their size in bytes as well.
+        private const Int32 MaxMailLength = 64;
+        private const Int32 MaxCardInfoLength = 256;
+
+        // Highest character value that still belongs to ASCII.
+        private const Char LastAsciiChar = '\u007F';
 
         public GetFilterAllUserAction()
         {
@@ -78,10 +85,12 @@
                 String mail = user.GetPropertys()["email"].Trim();
                 if (String.IsNullOrEmpty(mail))
                     return true;
-                // Byte count equal to length under Encoding.Default means every character is
-                // single-byte, so a mail with a multi-byte character fails despite matching the
-                // pattern.
-                if (Encoding.Default.GetByteCount(mail) <= 64 && Regex.IsMatch(mail, EmailPattern) && Encoding.Default.GetByteCount(mail) == mail.Length)
+                // \w in the pattern matches letters and digits of every script, so the pattern
+                // alone would accept a mail with characters outside ASCII. They are refused here,
+                // before the pattern looks at the shape of the address.
+                if (!IsAsciiWithin(mail, MaxMailLength))
+                    return false;
+                if (Regex.IsMatch(mail, EmailPattern))
                     return true;
             }
             catch
@@ -90,6 +99,24 @@
                 return true;
             }
             return false;
+        }
+
+        // True if the value has at most maxLength characters and all of them are ASCII; an empty
+        // value passes.
+        // The characters are tested directly instead of counting bytes under Encoding.Default:
+        // in a single-byte code page every character counts as one byte, even one that the page
+        // does not know and replaces, so a byte count finds nothing there.
+        private static Boolean IsAsciiWithin(String value, Int32 maxLength)
+        {
+            if (value.Length > maxLength)
+                return false;
+
+            foreach (Char c in value)
+            {
+                if (c > LastAsciiChar)
+                    return false;
+            }
+            return true;
         }
 
         private Boolean CheckUserCode(IUser user)
@@ -104,9 +131,12 @@
                 //用户编码可以为空，如果不为空的时候必须为合法编码
                 if (!String.IsNullOrEmpty(userCode))
                 {
-                    // && binds before ||, so the code fails if over 64 characters or starting or
-                    // ending with '-': "-en" fails, "zh-CN" passes.
-                    if (userCode.Length > 64 || userCode.Contains('-') && (userCode.StartsWith("-") || userCode.EndsWith("-")))
+                    if (userCode.Length > 64)
+                        return false;
+                    // The code must not start or end with '-': "-en" fails, "zh-CN" passes.
+                    // Ordinal, because the plain overloads compare under the current culture,
+                    // which may ignore some characters next to the hyphen.
+                    if (userCode.StartsWith("-", StringComparison.Ordinal) || userCode.EndsWith("-", StringComparison.Ordinal))
                         return false;
                 }
             }
@@ -126,9 +156,10 @@
             try 
             {
                 String iccardID = user.GetUserSetting("CardInfo").Trim();
-                // After trimming, card info must be single-byte under Encoding.Default and at most
-                // 256 characters; an empty value passes.
-                if (Encoding.Default.GetByteCount(iccardID) != iccardID.Length || iccardID.Length > 256)
+                // After trimming, card info must be ASCII and at most MaxCardInfoLength characters;
+                // an empty value passes. Accented letters and half-width katakana fail, although
+                // some code pages store them in a single byte.
+                if (!IsAsciiWithin(iccardID, MaxCardInfoLength))
                     return false;
             }
             catch
